VoiceMessagePlayer keeps the active player and the id of the message it plays as two separate values, and every place that starts or stops playback has to keep them in step by hand. Stop even has a branch that resets the id when there is no player. The setup of a player is also mixed into the start logic, far from the teardown that must mirror it. Simplify this so that the playback state cannot be half set and setup and teardown are easy to compare. Toggling, PlayingId and the PlayingChanged notifications must behave exactly as they do today.

The class has one piece of state, which is what is playing right now, but it stores it as two fields. _player holds the MediaPlayer and _playingId holds the message id, with zero meaning idle. The two only make sense together: a player without its id cannot be announced properly when it stops, and an id without a player is a claim that nothing backs. Nothing in the types says so, and only careful writing under _gate keeps them consistent.

The cost shows most clearly in Stop. It declares two locals, takes the lock, checks _player for null, resets _playingId in that branch, and otherwise copies both fields out and clears both. The reset in the null branch does no useful work. Play assigns both fields in one lock block and Stop clears both in another, so whenever _player is null the id is already zero. A reader still has to work that out before trusting it.

I want one nullable field, _current, holding an immutable pair of message id and player. Null is idle and anything else is a complete playback. The half-set combination can then no longer be written down, so the defensive reset has nothing left to defend against. A small private record is enough, because the pair has no behaviour of its own and is never modified after it is created.

With a single field, both writes become the same operation: put a new value in and get the old one back. I give that operation one method, Swap, which takes _gate, exchanges _current and returns what was there. Play passes a new pair and Stop passes null. The only other access to the field is the read in PlayingId, which also takes the lock, so the whole locking rule fits in two short members.

Interlocked.Exchange could do the same without a lock, and with one reference it would be correct. I prefer to keep _gate. The class already explains itself in terms of that lock, contention is not a concern for something driven by taps on voice messages, and changing the synchronisation primitive while reshaping the state would make the result harder to review. The aim is simpler code with the same guarantees, and a short lock does that.

Toggle repeats work as well. It declares a local, takes the lock and copies _playingId, which is exactly what the PlayingId getter does. Comparing PlayingId with messageId directly gives the same snapshot. The snapshot can still be stale by the time Stop or Play runs, because each takes the lock again for itself. That window exists today and I leave it as it is, with a brief comment so that nobody takes the comparison for an atomic decision.

The other awkward part is the lifetime of the player. Play builds it inline, sets the audio category, attaches OnMediaEnded and OnMediaFailed and assigns Source, while the matching teardown sits inside Stop behind the state handling. Whoever adds a third handler has to remember a distant counterpart. I move construction into CreatePlayer and let the existing teardown block become the body of ReleasePlayer directly below it, so the attach and detach lists can be read together.

Order inside construction matters and has to survive the move. The handlers go on before Source is set, so that a failure while opening still reaches OnMediaFailed. CreatePlayer keeps that order and its comment. It is called inside the same try block in Play that holds the inline construction today, so an exception from the constructor or from the media source is still caught in the same place. The new pair is still stored before player.Play(), so a quick end of media can find it.

Take message 42 playing and a call to Toggle with id 42. Today the local becomes 42, it equals messageId, and Stop copies out 42 and the player, sets the fields to null and 0, tears the player down and raises PlayingChanged with (42, false). With the new state, PlayingId reads 42 from _current, Stop receives the pair for 42 from Swap, releases its player and raises the same (42, false). Afterwards PlayingId is 0 in both versions.

Now take an idle player and a call to Toggle with id 0. Today _playingId is 0, so the comparison matches, Stop finds no player and returns, and nothing is played or raised. With _current null, PlayingId falls back to 0 through the null-coalescing expression, the comparison matches again, and Stop gets null from Swap and returns. This is an odd corner, but it is documented behaviour, so I keep it and move its explanation to the new field.

Id 0 has a second corner. If 42 is playing and id 0 is toggled, the ids differ and Play starts a player under id 0, announcing (42, false) and then (0, true). When that player is stopped later, no notification follows, because Stop only raises the event for a non-zero id. It is tempting to drop that condition now that null alone expresses idle, but doing so would produce a notification that subscribers do not get today. The check therefore stays, reading the id from the pair.

Concurrent stops need the same care. Two calls to Stop, one from a tap and one from the end of the media, must not both dispose the same player. Today that holds because the fields are cleared inside the lock, and it holds afterwards because only one caller of Swap can receive a given pair, while the other gets null and leaves. Teardown and notification still run after the lock is released, so a subscriber that reads PlayingId in its handler does not run under _gate.

Play ignores the value Swap returns. It stops the previous playback beforehand, so there is normally nothing to return. If two starts overlapped, the later assignment would replace the earlier player without releasing it, which is also what the two plain assignments do now. I leave that alone, since closing it would change behaviour and deserves its own discussion. The public surface is untouched too: the chat page calls Toggle with a message id and a url, and the chat bubble compares PlayingId with its message id and subscribes to PlayingChanged.

A test should work through the public members, since the state is private. It should pin that toggling a playing id yields (id, false) exactly once and leaves PlayingId at 0, that switching from 42 to 7 yields (42, false) before (7, true), that calling Stop while idle raises nothing, and that toggling 0 while idle neither plays nor raises. These need a real MediaPlayer, so they probably belong in a run on Windows. The opening comment of the file also names the two old fields and has to describe _current instead.

@@ -1,7 +1,7 @@
 /*
  * Plays one voice message at a time through a singleton that wraps a Windows MediaPlayer. Toggle
  * stops playback when the same id is toggled again; otherwise it calls Play, which stops any
- * previous player before building a new one from an absolute URI. _player and _playingId are read
+ * previous player before building a new one from an absolute URI. _current (player plus id) is read
  * and swapped under _gate, while player teardown and PlayingChanged notifications happen outside
  * the lock. End-of-media and failure handlers both call Stop, which raises PlayingChanged(id,
  * false) only when a player with a non-zero id was torn down.
@@ -30,18 +30,20 @@
 
     public static readonly VoiceMessagePlayer Shared = new();
 
-    private MediaPlayer? _player;
+    /// <summary>A player together with the id of the message it plays.</summary>
+    private sealed record ActivePlayback(long MessageId, MediaPlayer Player);
+
     /// <summary>
-    /// Zero means idle, so Toggle with message id 0 while idle matches and calls Stop instead of
-    /// playing.
+    /// Null means idle. PlayingId then reads 0, so Toggle with message id 0 while idle matches and
+    /// calls Stop instead of playing.
     /// </summary>
-    private long _playingId;
+    private ActivePlayback? _current;
     private readonly object _gate = new();
 
     private VoiceMessagePlayer() { }
 
     /// <summary>当前播放的消息 id；0 表示没有播放。</summary>
-    public long PlayingId { get { lock (_gate) return _playingId; } }
+    public long PlayingId { get { lock (_gate) return _current?.MessageId ?? 0; } }
 
     /// <summary>
     /// 当播放状态变化时触发；Args 为 (messageId, isPlaying)。
@@ -61,10 +63,8 @@
             Console.WriteLine($"{Tag} toggle 跳过：空 url (msg={messageId})");
             return;
         }
-        long current;
-        // Takes a snapshot of the id under the lock. Stop and Play take the lock again themselves.
-        lock (_gate) current = _playingId;
-        if (current == messageId)
+        // PlayingId is only a snapshot. Stop and Play take the lock again themselves.
+        if (PlayingId == messageId)
         {
             Stop();
             return;
@@ -83,21 +83,9 @@
         }
         try
         {
-            var player = new MediaPlayer
-            {
-                AudioCategory = Windows.Media.Playback.MediaPlayerAudioCategory.Media,
-            };
-            // Handlers are attached before Source is set, so failures while opening still reach
-            // OnMediaFailed.
-            player.MediaEnded += OnMediaEnded;
-            player.MediaFailed += OnMediaFailed;
-            player.Source = Windows.Media.Core.MediaSource.CreateFromUri(uri);
+            var player = CreatePlayer(uri);
             // The player is published before Play so a quick MediaEnded can find it in Stop.
-            lock (_gate)
-            {
-                _player = player;
-                _playingId = messageId;
-            }
+            Swap(new ActivePlayback(messageId, player));
             player.Play();
             RaisePlayingChanged(messageId, true);
         }
@@ -110,23 +98,34 @@
 
     public void Stop()
     {
-        long id;
-        MediaPlayer? player;
-        lock (_gate)
+        // Only one caller gets a given playback back from Swap, so concurrent Stop calls tear down
+        // its player only once.
+        var ended = Swap(null);
+        // Nothing to tear down, and no event is raised.
+        if (ended is null) return;
+        ReleasePlayer(ended.Player);
+        if (ended.MessageId != 0) RaisePlayingChanged(ended.MessageId, false);
+    }
+
+    /// <summary>
+    /// Builds a player for uri. Every handler attached here is detached in ReleasePlayer.
+    /// </summary>
+    private MediaPlayer CreatePlayer(Uri uri)
+    {
+        var player = new MediaPlayer
         {
-            // Nothing to tear down, and no event is raised.
-            if (_player == null)
-            {
-                _playingId = 0;
-                return;
-            }
-            id = _playingId;
-            player = _player;
-            // Cleared inside the lock, so concurrent Stop calls tear down a given player only
-            // once.
-            _player = null;
-            _playingId = 0;
-        }
+            AudioCategory = Windows.Media.Playback.MediaPlayerAudioCategory.Media,
+        };
+        // Handlers are attached before Source is set, so failures while opening still reach
+        // OnMediaFailed.
+        player.MediaEnded += OnMediaEnded;
+        player.MediaFailed += OnMediaFailed;
+        player.Source = Windows.Media.Core.MediaSource.CreateFromUri(uri);
+        return player;
+    }
+
+    private void ReleasePlayer(MediaPlayer player)
+    {
         try
         {
             // Unsubscribes before Pause and Dispose, so this player's events no longer call Stop.
@@ -139,7 +138,19 @@
         {
             Console.WriteLine($"{Tag} stop error: {ex}");
         }
-        if (id != 0) RaisePlayingChanged(id, false);
+    }
+
+    /// <summary>
+    /// Makes next the current playback (null for idle) and returns the one it replaces.
+    /// </summary>
+    private ActivePlayback? Swap(ActivePlayback? next)
+    {
+        lock (_gate)
+        {
+            var previous = _current;
+            _current = next;
+            return previous;
+        }
     }
 
     private void OnMediaEnded(MediaPlayer sender, object args)
